The tests wait for fixed times: 30 seconds by default for a hub message and 90 seconds for a test's UI to end. On a slow or busy machine these run out although nothing is broken, and a breakpoint in a debugger ends the test the same way. Let whoever runs the tests stretch all waits with the environment variable FOLDERMONITOR_TESTS_TIME_FACTOR, a number from 1 to 100, and refuse any other value clearly. Waits for something expected should not run out under a debugger. Timeout failures, the UI's included, should state the time waited. Unset, the waits stay as they are.

Two waits decide whether a test fails for being slow. OnUiThread gives the queued work 90 seconds, a number written directly into the call to done.Wait, and then throws a TimeoutException. Watch.Next takes its seconds from the caller, 30 when the caller says nothing, and throws likewise when no message that passes the filter arrives. Neither number can be influenced from outside, so the only way to run the tests on a slower machine is to change the source.

The numbers themselves are reasonable for an ordinary machine, and raising them for everyone would be the wrong cure. A test that is really broken would then take longer to say so on every machine, and there is no figure that suits both a developer's desktop and a heavily loaded build server. What varies is the machine, so the setting belongs to the run and not to the test. An environment variable fits that: it needs no extra file and works the same way from a shell and from a build script.

I want one factor and not a separate setting for each wait. The waits nest: code given to OnUiThread can itself call Next, and three default calls to Next can already fill the 90 seconds. If only the message wait grew, the outer limit would cut it short and the failure would blame the UI. Multiplying both by the same number keeps their proportion. It also covers callers that pass their own seconds to Next, since the factor applies to whatever they pass.

Any needs separate thought, because it answers a different question. Tests use it to assert that a message does not come, as in Assert.False(upload.Any(0)). On a machine three times slower, an unwanted message may also come three times later, so a check that waits its nominal two seconds is weaker there than intended. I therefore stretch Any by the factor as well. Any(0) stays zero under every factor, because it only asks what has already arrived.

The debugger is where the two kinds of wait part. Someone who stops at a breakpoint for five minutes does not want the test to time out behind their back, so a wait for something expected has no end while a debugger is attached. The same rule on Any would hang every test that passes precisely because nothing arrives. So TimeLimit gets two methods, ForExpected and ForUnexpected, and only the first looks at Debugger.IsAttached. Timeout.InfiniteTimeSpan is accepted by both ManualResetEventSlim.Wait and BlockingCollection.TryTake, so the waiting code itself needs no second branch.

A few details follow from that. Next(0) means that the message has to be there already, and it should keep failing at once under a debugger, so ForExpected returns the endless wait only for more than zero seconds. The debugger is asked at each call, not once per run, so attaching halfway helps every later wait. A wait already in progress keeps the limit it began with, which I accept; polling for a debugger would complicate the waits for little gain.

The factor has to be at least 1. A smaller one would shorten the waits in Any and quietly weaken checks that something does not happen, and nobody needs that to cope with a slow machine. I cap it at 100, which turns 90 seconds into 9000, two and a half hours. That is more than any sensible run needs and stays far below the range at which the wait methods reject a TimeSpan. An unset or empty variable means 1.

Anything else should fail loudly. If a value such as "2,5" were ignored, the run would use the normal limits and the person who set it would believe that stretching does not help. I parse with the invariant culture and NumberStyles.Float, so the decimal sign is a point everywhere and the comma form is refused with a FormatException naming the variable, the range and the value. Since the factor is read in a static initializer, the runtime wraps that exception in a TypeInitializationException, but the inner message stays readable. OnUiThread takes its limit before it queues the work, so a bad value does not leave work behind on the UI thread.

With the variable set to 3, a default Next today still waits 30 seconds and fails with, for a FilesFoundMessage, "No FilesFoundMessage in 30 s". Afterwards it waits 90 seconds and the text says 90, because it is built from the limit and not from the argument. A Next that kept printing the argument would mislead whoever reads the result. With the variable unset and no debugger, both the wait and that text are the same as now.

For the UI, the same value of 3 changes 90 seconds to 270. The present text, "The test's UI did not end.", gives no time at all, which is tolerable only while the number is fixed. I add the time, so it reads "The test's UI did not end in 270 s.", or 90 s without a factor. Without a debugger, this wording is the one thing that differs for someone who sets nothing. A test that compares the old text exactly would notice; that is improbable for a message that exists to be read by people, but it is worth a quick search.

Signatures stay as they are. OnUiThread still takes one Action, and Next and Any keep their parameters and the default of 30, so tests such as those calling uploaded.Next() or loggedIn.Any(0) compile and behave as before on a normal run. I considered giving OnUiThread a seconds parameter too, but that solves one long test, not one slow machine.

The part worth pinning down with tests is the reading of the value, since the waits themselves are thin. ReadFactor takes the string as a parameter, so cases need not alter the process environment, which is read only once. Unset, empty, "1", "2.5" and "100" should be accepted; "0.5", "101", "2,5", "NaN" and a word should be refused. NaN deserves its case because it parses successfully and is rejected only because both comparisons are false for it. These cases do not touch the engine, so they can stay outside its collection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -28,6 +30,39 @@
     public class EngineCollection : ICollectionFixture<EngineFixture>, ICollectionFixture<ServiceFixture>
     {
         public const string Name = "Engine";
+    }
+
+    /// <summary>
+    /// How long the tests wait. The seconds they give suit a usual machine; for a slow one, set
+    /// FOLDERMONITOR_TESTS_TIME_FACTOR to a number from 1 to 100 (with a decimal point), and every
+    /// wait may take that many times as long. Read once per test run.
+    /// </summary>
+    public static class TimeLimit
+    {
+        private const string FactorVariable = "FOLDERMONITOR_TESTS_TIME_FACTOR";
+        private const double MaxFactor = 100;
+
+        private static readonly double Factor = ReadFactor(Environment.GetEnvironmentVariable(FactorVariable));
+
+        /// <summary>
+        /// For something that has to happen: without end under a debugger, where a breakpoint would
+        /// use the time up. 0 still asks for what is there already.
+        /// </summary>
+        public static TimeSpan ForExpected(int seconds) =>
+            seconds > 0 && Debugger.IsAttached ? Timeout.InfiniteTimeSpan : ForUnexpected(seconds);
+
+        /// <summary>For something that may well not happen: always ends, or the test would hang.</summary>
+        public static TimeSpan ForUnexpected(int seconds) => TimeSpan.FromSeconds(seconds * Factor);
+
+        /// <summary>The factor that the variable's value stands for; 1 when it is not set.</summary>
+        public static double ReadFactor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 1;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) && factor >= 1 && factor <= MaxFactor)
+                return factor;
+            throw new FormatException(FactorVariable + " must be a number from 1 to " + MaxFactor + ", not \"" + value + "\".");
+        }
     }
 
     /// <summary>Sets the engine up before the collection's first test; removes its files after the last.</summary>
@@ -92,9 +127,10 @@
         /// </summary>
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
 
-        /// <summary>Runs the test's code on the UI thread and gives back its failure.</summary>
+        /// <summary>Runs the test's code on the UI thread and gives back its failure, within the TimeLimit for 90 s.</summary>
         public static void OnUiThread(Action test)
         {
+            var limit = TimeLimit.ForExpected(90);
             Exception error = null;
             var done = new ManualResetEventSlim();
             UiWork.Add(() =>
@@ -109,8 +145,8 @@
                 }
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("The test's UI did not end.");
+            if (!done.Wait(limit))
+                throw new TimeoutException("The test's UI did not end in " + limit.TotalSeconds + " s.");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -175,7 +211,10 @@
         };
     }
 
-    /// <summary>Collects the hub's messages of content T that pass the filter, until disposed.</summary>
+    /// <summary>
+    /// Collects the hub's messages of content T that pass the filter, until disposed. The seconds
+    /// given to its waits are subject to TimeLimit.
+    /// </summary>
     public sealed class Watch<T> : IDisposable where T : class
     {
         private readonly BlockingCollection<T> _items = new BlockingCollection<T>();
@@ -190,11 +229,33 @@
             });
         }
 
-        public T Next(int seconds = 30) =>
-            _items.TryTake(out var item, TimeSpan.FromSeconds(seconds)) ? item : throw new TimeoutException("No " + typeof(T).Name + " in " + seconds + " s");
-
-        public bool Any(int seconds) => _items.TryTake(out _, TimeSpan.FromSeconds(seconds));
+        public T Next(int seconds = 30)
+        {
+            var limit = TimeLimit.ForExpected(seconds);
+            return _items.TryTake(out var item, limit) ? item : throw new TimeoutException("No " + typeof(T).Name + " in " + limit.TotalSeconds + " s");
+        }
+
+        public bool Any(int seconds) => _items.TryTake(out _, TimeLimit.ForUnexpected(seconds));
 
         public void Dispose() => _token.Dispose();
     }
+
+    public class TimeLimitTests
+    {
+        [Theory]
+        [InlineData(null, 1.0)]
+        [InlineData("", 1.0)]
+        [InlineData("1", 1.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData("100", 100.0)]
+        public void Reads_the_factor(string value, double factor) => Assert.Equal(factor, TimeLimit.ReadFactor(value));
+
+        [Theory]
+        [InlineData("0.5")]
+        [InlineData("101")]
+        [InlineData("2,5")]
+        [InlineData("NaN")]
+        [InlineData("slow")]
+        public void Refuses_any_other_value(string value) => Assert.Throws<FormatException>(() => TimeLimit.ReadFactor(value));
+    }
 }
